Each fixed cash-flow account in the economy results is spelled out separately in parsing, row creation, row filling and row listing. Nothing ties these places together, so one can be forgotten: a row for the tax on incentives is already created but never filled or shown. Everything known about a fixed account should be stated in one place, and both the parsed years and the displayed table should follow from it. This is a restructuring only. Values, row texts, row order, the rules for hiding empty rows and the handling of other accounts must stay exactly as they are.

The knowledge about one fixed cash-flow account is scattered today. Take the O&M costs: ParseAnnualCash has a branch that compares the account name with "O&M Costs (-)" and reads the Disc1 column into OMCosts. FillWrapper then creates a Position with the text RS_OMCosts, adds one display string per year to it, and further down adds it to Positionsliste if any year is non-zero. These are four separate statements in two methods, and nothing but the reader's attention keeps them in step.

The code already shows what happens when that attention slips. FillWrapper creates incientiveTax with the text RS_IncentiveTax, but the block that fills the rows has no line for it, and neither does the block that lists them. The Position is built and thrown away on every call. The compiler has no reason to complain, and a person comparing three long blocks by eye easily misses it.

The parsing side has a similar risk in a different shape. The eleven branches look alike, yet they do not all read the same column: seven take Total, three take Disc1 and the average bill reduction takes Disc4. That difference is the one interesting fact in each branch, and it sits in the middle of four lines of repeated text. A branch copied from its neighbour with the wrong column would give a plausible but wrong number, with no error.

So I want one description per account, holding everything these places need: the account name in the answer, the column to read, whether the row is always listed, the display text, and how to read and write the value on a CashFlowYear. I put these into a private static array, CashFlowAccounts, with a small private class CashFlowAccount as its entry type. Parsing looks an account up by name, and FillWrapper walks the same array.

I considered helper methods instead, for example one that builds, fills and lists a row in a single call. That would tidy FillWrapper but leave the branches in ParseAnnualCash as they are, and the name and column would still live apart from the label and the visibility rule. A dictionary keyed by account name would serve the parser well, but the display needs a defined order, and a dictionary does not promise one. With only eleven entries a linear search per row costs next to nothing, so an array is the simplest form that serves both sides.

The order of the array therefore carries meaning: it is the display order. I take it from the present sequence of Positionsliste.Add calls, not from the order of the branches, because the two differ. The parser tests "REC Incentive" second, while the display puts the O&M rows second and third. For the parser the order is irrelevant, since the names are all distinct and at most one can match.

The visibility rule needs care. System costs and utility savings are added without a condition today, and the other nine only if Any finds a non-zero year. I keep that as a flag, AlwaysShown, which is true for exactly those two. The comparison remains a plain != 0 on the stored value, so a row whose values are tiny but not zero still appears, as it does now.

The display text must not become a plain string in the static array. The texts come from Properties.Resources, and today they are read on each FillWrapper call, so they follow the UI culture at that moment. A string captured when the class is first used would freeze the language for the life of the process. I store a Func<string> instead and call it while the rows are being created, which keeps the time of lookup where it is.

For values I use a getter and a setter delegate on CashFlowYear. Reflection by member name would need only one string per account, but a misspelled name would then fail at run time, whereas a lambda is checked by the compiler. Delegates also leave CashFlowYear itself untouched. That matters because the persistence code assigns a whole CashFlowTable of its own to the model, and a restored table has to display just like a parsed one.

A display example with three years: SystemCosts are -20000, 0, 0, OMCosts are 0, -120, -120, and every other fixed value is 0. The present lines fill eleven rows with three strings each and list three of them: system costs, O&M costs and utility savings, the last one showing only zeros. With the array, eleven rows are again created and filled with three strings each. The flag lets the first through, the non-zero years let the second through, the flag lets utility savings through, and the remaining eight are skipped. The result is the same three rows in the same order.

A parsing example: a row with the account "Average Annual Bill Reduction", Total 900 and Disc4 45. The present chain falls through ten comparisons, reaches the last branch and stores 45 in AnnualBillTaxSavings. The new lookup finds the entry with that name, reads its Column, which is "Disc4", and stores the same 45. In both versions only the chosen column is parsed, so a malformed value in another column of that row still does no harm here.

An account outside the fixed set takes the else path as before: FirstOrDefault returns null, and the code that drops property tax rows and keeps the others is reached unchanged. Name matching stays exact and case-sensitive, because == on strings compares the same way as Equals does. If the same account occurs twice in one year, the later row overwrites the earlier one, since the setter assigns just as the branches do.

I leave the tax on incentives out of the array. I do not know which account name the service would use for it, and guessing one could move a row that probably reaches the table through the other accounts today. The discarded Position goes away with the block that creates it, which changes nothing on screen. Should the account name be confirmed later, supporting it becomes one more entry, provided CashFlowYear has a member for the value, which still has to be checked.

Tests should pin the behaviour rather than the array. One test feeds an answer in which every fixed account has different numbers in Total, Disc1 and Disc4, and checks each member of the resulting year, which catches a swapped column or setter. A second calls FillWrapper with all eleven values non-zero and checks the texts and their order, and then with all values zero and expects only system costs and utility savings. A third mixes in an unknown account and checks that its row still follows the fixed ones.

@@ -6,6 +6,8 @@
  * electricity costs and the cost breakdown from the returned XML. FillWrapper later reads these
  * fields to fill an economy wrapper with formatted strings, cash-flow rows and the cumulative
  * cash-flow curve. SolarErtrag and XML_Model together act as the cache key for the last result.
+ * The fixed cash-flow accounts are described once in CashFlowAccounts, which drives both the
+ * parsing of a year and the rows of the displayed cash-flow table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         private const float INVALID_VALUE = -9999;
 
         /// <summary>
+        /// All fixed cash-flow accounts: account name, column holding the value, whether the row is
+        /// listed even if every year is zero, display text, getter and setter. The order of the
+        /// entries is the display order. The texts are delegates, so they are looked up on each use.
+        /// </summary>
+        private static readonly CashFlowAccount[] CashFlowAccounts =
+        {
+            new CashFlowAccount("PV System Costs", "Total", true, () => Properties.Resources.RS_PVSystemCosts, y => y.SystemCosts, (y, v) => y.SystemCosts = v),
+            new CashFlowAccount("O&M Costs (-)", "Disc1", false, () => Properties.Resources.RS_OMCosts, y => y.OMCosts, (y, v) => y.OMCosts = v),
+            new CashFlowAccount("O&M Cost Tax Savings", "Disc1", false, () => Properties.Resources.RS_OMCostsTax, y => y.OMCostTaxSavings, (y, v) => y.OMCostTaxSavings = v),
+            new CashFlowAccount("Utility Savings", "Disc1", true, () => Properties.Resources.RS_UtilitySavings, y => y.UtilitySavings, (y, v) => y.UtilitySavings = v),
+            new CashFlowAccount("Average Annual Bill Reduction", "Disc4", false, () => Properties.Resources.RS_UtilitySavingsTax, y => y.AnnualBillTaxSavings, (y, v) => y.AnnualBillTaxSavings = v),
+            new CashFlowAccount("REC Incentive", "Total", false, () => Properties.Resources.RS_SREC, y => y.RECIncentive, (y, v) => y.RECIncentive = v),
+            new CashFlowAccount("REC Tax", "Total", false, () => Properties.Resources.RS_SRECTax, y => y.RECTax, (y, v) => y.RECTax = v),
+            new CashFlowAccount("Incentive", "Total", false, () => Properties.Resources.RS_Incentive, y => y.Incentive, (y, v) => y.Incentive = v),
+            new CashFlowAccount("Depreciation", "Total", false, () => Properties.Resources.RS_Depreciation, y => y.Depreciation, (y, v) => y.Depreciation = v),
+            new CashFlowAccount("Loan Payment", "Total", false, () => Properties.Resources.RS_LoanPayment, y => y.LoanPayment, (y, v) => y.LoanPayment = v),
+            new CashFlowAccount("Loan Tax Savings", "Total", false, () => Properties.Resources.RS_LoanTaxSavings, y => y.LoanTaxSavings, (y, v) => y.LoanTaxSavings = v)
+        };
+
+        /// <summary>
         /// ParseAnnualCash uses the year number as the list index, so entry i holds year i.
         /// </summary>
         public List<CashFlowYear>	CashFlowTable = new List<CashFlowYear>();
@@ -54,6 +76,30 @@
         /// request runs, so the next comparison cannot match it.
         /// </summary>
         public string      XML_Model;
+
+        /// <summary>
+        /// Describes one fixed cash-flow account for parsing and display.
+        /// </summary>
+        private class CashFlowAccount
+        {
+            public readonly string Name;
+            public readonly string Column;
+            public readonly bool AlwaysShown;
+            public readonly Func<string> Text;
+            public readonly Func<CashFlowYear, float> Get;
+            public readonly Action<CashFlowYear, float> Set;
+
+            public CashFlowAccount(string name, string column, bool alwaysShown, Func<string> text,
+                Func<CashFlowYear, float> get, Action<CashFlowYear, float> set)
+            {
+                Name = name;
+                Column = column;
+                AlwaysShown = alwaysShown;
+                Text = text;
+                Get = get;
+                Set = set;
+            }
+        }
 
     // get-Properties for available result values
         private string PaybackPeriod() // payback period in years rounded to on decimal place
@@ -142,20 +188,11 @@
 
         // Annual Cash flow
             economyWrapper.CashFlowTableVisible = true;
-            // Each Position is a named table row; the loop below adds one display string per year
-            // to it, in year order.
-            Position systemCosts = new Position() {BeschreibenderText = Properties.Resources.RS_PVSystemCosts};
-            Position oMCosts = new Position() {BeschreibenderText = Properties.Resources.RS_OMCosts};
-            Position oMCostsTax = new Position() {BeschreibenderText = Properties.Resources.RS_OMCostsTax}; 
-            Position utilitySavings = new Position() {BeschreibenderText = Properties.Resources.RS_UtilitySavings}; 
-            Position annualBillTaxSavings = new Position() {BeschreibenderText = Properties.Resources.RS_UtilitySavingsTax};
-            Position recIncentive = new Position() {BeschreibenderText = Properties.Resources.RS_SREC}; 
-            Position recTax = new Position() {BeschreibenderText = Properties.Resources.RS_SRECTax}; 
-            Position incentive = new Position() {BeschreibenderText = Properties.Resources.RS_Incentive}; 
-            Position incientiveTax = new Position() {BeschreibenderText = Properties.Resources.RS_IncentiveTax}; 
-            Position depreciation = new Position() {BeschreibenderText = Properties.Resources.RS_Depreciation};
-            Position loanPayment = new Position() {BeschreibenderText = Properties.Resources.RS_LoanPayment}; 
-            Position loanTaxSavings = new Position() {BeschreibenderText = Properties.Resources.RS_LoanTaxSavings}; 
+            // Each Position is a named table row; there is one per entry of CashFlowAccounts, at
+            // the same index. The loop below adds one display string per year to it, in year order.
+            List<Position> fixedPositions = CashFlowAccounts
+                .Select(a => new Position() { BeschreibenderText = a.Text() })
+                .ToList();
 
             // Rows for accounts outside the fixed set are collected by name from all years,
             // without duplicates, in order of first appearance, so every year can fill each of
@@ -177,17 +214,10 @@
             // column.
             for (int i = 0; i < CashFlowTable.Count; i++)
             {
-                systemCosts.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].SystemCosts));
-                oMCosts.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].OMCosts));
-                oMCostsTax.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].OMCostTaxSavings));
-                utilitySavings.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].UtilitySavings));
-                annualBillTaxSavings.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].AnnualBillTaxSavings));
-                recIncentive.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].RECIncentive));
-                recTax.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].RECTax));
-                incentive.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].Incentive));
-                depreciation.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].Depreciation));
-                loanPayment.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].LoanPayment));
-                loanTaxSavings.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].LoanTaxSavings));
+                for (int k = 0; k < CashFlowAccounts.Length; k++)
+                {
+                    fixedPositions[k].Add(ConversionExtensions.ToDisplayString(CashFlowAccounts[k].Get(CashFlowTable[i])));
+                }
 
                 economyWrapper.CashFlowTable.TotalAnnualCashFlow.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].TotalCashFlow));
                 economyWrapper.CashFlowTable.CumulativeCashFlow.Add(ConversionExtensions.ToDisplayString(CashFlowTable[i].CumulativeCashFlow));
@@ -209,20 +239,15 @@
                     }
                 }
             }
-            // Add order is display order. System costs and utility savings are always listed; the
-            // other fixed rows appear only if at least one year is non-zero, and the collected
-            // extra rows come last.
-            economyWrapper.CashFlowTable.Positionsliste.Add(systemCosts);
-            if (CashFlowTable.Any(o => o.OMCosts != 0)) economyWrapper.CashFlowTable.Positionsliste.Add(oMCosts);
-            if (CashFlowTable.Any(o => o.OMCostTaxSavings != 0))        economyWrapper.CashFlowTable.Positionsliste.Add(oMCostsTax);
-            economyWrapper.CashFlowTable.Positionsliste.Add(utilitySavings);
-            if (CashFlowTable.Any(o => o.AnnualBillTaxSavings != 0)) economyWrapper.CashFlowTable.Positionsliste.Add(annualBillTaxSavings);
-            if (CashFlowTable.Any(o => o.RECIncentive != 0))         economyWrapper.CashFlowTable.Positionsliste.Add(recIncentive);
-            if (CashFlowTable.Any(o => o.RECTax != 0))               economyWrapper.CashFlowTable.Positionsliste.Add(recTax);
-            if (CashFlowTable.Any(o => o.Incentive != 0))            economyWrapper.CashFlowTable.Positionsliste.Add(incentive);
-            if (CashFlowTable.Any(o => o.Depreciation != 0))         economyWrapper.CashFlowTable.Positionsliste.Add(depreciation);
-            if (CashFlowTable.Any(o => o.LoanPayment != 0))          economyWrapper.CashFlowTable.Positionsliste.Add(loanPayment);
-            if (CashFlowTable.Any(o => o.LoanTaxSavings != 0))       economyWrapper.CashFlowTable.Positionsliste.Add(loanTaxSavings);
+            // Add order is display order. Accounts marked AlwaysShown are always listed; the other
+            // fixed rows appear only if at least one year is non-zero, and the collected extra
+            // rows come last.
+            for (int k = 0; k < CashFlowAccounts.Length; k++)
+            {
+                CashFlowAccount account = CashFlowAccounts[k];
+                if (account.AlwaysShown || CashFlowTable.Any(o => account.Get(o) != 0))
+                    economyWrapper.CashFlowTable.Positionsliste.Add(fixedPositions[k]);
+            }
 
             foreach (var oPos in otherPositions)
             {
@@ -493,51 +518,12 @@
 
                 string valueName = element.Element("Account").Value;
 
-                // Accounts are matched by exact name. Most fixed accounts take the Total column,
-                // O&M and utility savings take Disc1, and the bill reduction takes Disc4.
-                if (valueName.Equals("PV System Costs"))
-                {
-                    act.SystemCosts = ConversionExtensions.ParseSingle(element.Element("Total").Value);
-                }
-                else if (valueName.Equals("REC Incentive"))
-                {
-                    act.RECIncentive = ConversionExtensions.ParseSingle(element.Element("Total").Value);
-                }
-                else if (valueName.Equals("REC Tax"))
-                {
-                    act.RECTax = ConversionExtensions.ParseSingle(element.Element("Total").Value);
-                }
-                else if (valueName.Equals("Incentive"))
-                {
-                    act.Incentive = ConversionExtensions.ParseSingle(element.Element("Total").Value);
-                }
-                else if (valueName.Equals("Depreciation"))
-                {
-                    act.Depreciation = ConversionExtensions.ParseSingle(element.Element("Total").Value);
-                }
-                else if (valueName.Equals("Loan Payment"))
-                {
-                    act.LoanPayment = ConversionExtensions.ParseSingle(element.Element("Total").Value);
-                }
-                else if (valueName.Equals("Loan Tax Savings"))
-                {
-                    act.LoanTaxSavings = ConversionExtensions.ParseSingle(element.Element("Total").Value);
-                }
-                else if (valueName.Equals("O&M Costs (-)"))
-                {
-                    act.OMCosts = ConversionExtensions.ParseSingle(element.Element("Disc1").Value);
-                }
-                else if (valueName.Equals("O&M Cost Tax Savings"))
-                {
-                    act.OMCostTaxSavings = ConversionExtensions.ParseSingle(element.Element("Disc1").Value);
-                }
-                else if (valueName.Equals("Utility Savings"))
-                {
-                    act.UtilitySavings = ConversionExtensions.ParseSingle(element.Element("Disc1").Value);
-                }
-                else if (valueName.Equals("Average Annual Bill Reduction"))
-                {
-                    act.AnnualBillTaxSavings = ConversionExtensions.ParseSingle(element.Element("Disc4").Value);
+                // Accounts are matched by exact name; CashFlowAccounts names the column that holds
+                // the value of each fixed account.
+                CashFlowAccount account = CashFlowAccounts.FirstOrDefault(a => a.Name == valueName);
+                if (account != null)
+                {
+                    account.Set(act, ConversionExtensions.ParseSingle(element.Element(account.Column).Value));
                 }
                 else
                 {
